A detail request carries a list of security codes and the response carries a list of rows, but nothing ties the two together, so every caller has to write its own loop to find a row or notice a code that got no answer. Callers should be able to look up one security's row in a response, get the rows in the order the request named them with each code once, and learn which requested codes have no row. Codes match exactly, blank codes count for nothing, and the first of several rows wins. The encoded messages must stay as they are.

The request and the response for this call are plain carriers today. MaxLimitCodeDetailReq exposes vSecCode, a List<string>, and MaxLimitCodeDetailRsp exposes vMaxLimitCodeDetailDesc, a list of rows. Each row holds its own code in sDtSecCode. Around those properties there are only the stream methods and Display, so the relation between a requested code and a returned row exists only in the head of whoever writes the calling code.

That relation matters because of how the call works. GetMaxLimitCodeDetail takes the request and hands the response to a callback, so the caller ends up holding both objects and has to reconcile them. The response type promises nothing about order, about one row per code, or about every code being answered. A caller who pairs the lists by position is relying on something these types never state.

Take a request whose vSecCode is A, B, C and a response whose rows carry C and then A. With the present members the caller gets two rows and three codes. Index 0 of one list is C and index 0 of the other is A, and B is absent without any sign of it. Getting that right takes a nested loop or a dictionary, plus null checks on both lists, in each place that uses the call.

With the new members the same pair gives direct answers. GetDetailsFor returns the A row and then the C row, GetMissingSecCodes returns a list holding only B, and FindDetail returns the C row for C and null for B. The caller writes no loop and cannot pair by position by mistake.

I put the matching on the types themselves because they already own the data and everything needed is in their properties. Sorting the rows or dropping duplicates inside ReadFrom would be another route, but the response does not know its request while it is being decoded, and callers reading vMaxLimitCodeDetailDesc would then see a different list from the one they get now. Separate methods leave both list properties exactly as they are for existing callers.

The message format is the firm constraint. The comment at the top describes the pattern: WriteTo writes fields under ascending tags from 0 and ReadFrom reads them back by the same tags. I add no field and no tag, and I make the new members methods rather than properties, so they do not look like another message field beside the tagged ones. The comment at the top and the class summaries should say this, since the request's summary currently describes the type as holding only a list.

The rule for a match needs one clear definition. IsFor on the row compares sDtSecCode with the given code using StringComparison.Ordinal, and the dictionary in the response uses StringComparer.Ordinal, so the single lookup and the whole-request lookups agree. Exact comparison is the conservative choice: folding case could merge two codes that the service treats as different, and nothing in these types says that case is irrelevant.

There is one assumption to check here. The request calls its codes vSecCode and the row calls its code sDtSecCode, and I take it that the service probably echoes codes in the form it received them. If the forms differ, exact matching would report every code as missing. That would be plain to see on the first real response, and it would be a reason to settle the code form, not to loosen the comparison quietly.

Blank codes need a decision too. A null or empty entry in vSecCode names no security, so GetDistinctSecCodes leaves it out, and IsFor answers false for such an argument. Without that rule, a row whose code was never filled in could be returned as the answer to a blank request entry. Rows with no code are left out of the index for the same reason, which also matters because a null key would make Dictionary throw.

Duplicates can occur on both sides. If the request lists A, B, A, the distinct codes are A, B in order of first appearance, so the A row comes back once and a missing A is reported once. If the response carries two rows for A, the first one wins in FindDetail because the loop returns at once, and it wins in IndexByCode because a code already in the index is not overwritten.

Either list may be null, since the request's own summary says its list is null until assigned or read. A null vSecCode gives an empty list of distinct codes, so both whole-request methods return empty lists. A null vMaxLimitCodeDetailDesc gives an empty index, so no rows are found and every distinct code counts as missing, which is the truthful reading of an empty answer. A null request is different: it is a programming mistake with no sensible result, so both methods throw ArgumentNullException, and that is why the System namespace is now imported along with the comparison types.

On cost, FindDetail is a simple scan, which is fine for one code. The two whole-request methods could call it once per code, but that multiplies the number of codes by the number of rows. Building the index once per call avoids that. I do not keep the index between calls, because the list property is settable and the list itself can be altered, so a stored index could go stale without anyone noticing.

The lists returned are new, while the rows inside them are the same objects the response holds. A caller may reorder or trim a returned list without touching the response, but changing a row's fields changes it for both. Copying rows would be wasteful, and it would surprise anyone who compares references with the original list.

Tests should pin the A, B, C example with rows C and A, for order and for the missing code. Beyond that they should cover a repeated code in the request, two rows with the same code where the first must be returned, codes differing only in case that must not match, blank entries in the request, null lists on each side, and a null request that throws. One more check is worth having: encoding a request and a response before and after calling the new methods should produce the same bytes, since the methods only read the lists.

@@ -5,7 +5,10 @@
  * the incoming stream in a new ProtocolEncodeStream and writes fields under ascending tags from 0,
  * ReadFrom reads each field back by the same tag, and Display prints each field with its name
  * through ProtocolDisplayer.
+ * The detail row, request and response also have methods that match rows to requested codes. They
+ * only read the fields in memory and have no part in what is written to or read from a stream.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -130,7 +133,7 @@
     /// <summary>
     /// Six fields at tags 0 to 5, mixing strings, floats, an int and a nested CapitalFlow; on a
     /// fresh instance only the CapitalFlow reference is null, since the strings start as
-    /// string.Empty and the numbers as 0.
+    /// string.Empty and the numbers as 0. IsFor tells whether a row belongs to a given code.
     /// </summary>
     public sealed class MaxLimitCodeDetailDesc : ProtocolStruct
     {
@@ -183,6 +186,16 @@
         {
             get { return _stCapitalFlow; }
             set { _stCapitalFlow = value; }
+        }
+
+        /// <summary>
+        /// True when this row carries the given code. The comparison is exact, and a null or empty
+        /// code matches no row.
+        /// </summary>
+        public bool IsFor(string secCode)
+        {
+            return !string.IsNullOrEmpty(secCode)
+                && string.Equals(sDtSecCode, secCode, StringComparison.Ordinal);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -219,7 +232,8 @@
         }
     }
     /// <summary>
-    /// Holds only a list of strings at tag 0, null until assigned or read.
+    /// Holds a list of strings at tag 0, null until assigned or read. It is the only field;
+    /// GetDistinctSecCodes is derived from it and is not written.
     /// </summary>
     public sealed class MaxLimitCodeDetailReq : ProtocolStruct
     {
@@ -231,6 +245,28 @@
             set { _vSecCode = value; }
         }
 
+        /// <summary>
+        /// Returns a new list with each requested code once, in order of first appearance. Null and
+        /// empty entries are left out; vSecCode itself is not changed.
+        /// </summary>
+        public List<string> GetDistinctSecCodes()
+        {
+            List<string> codes = new List<string>();
+            if (vSecCode == null)
+            {
+                return codes;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string secCode in vSecCode)
+            {
+                if (!string.IsNullOrEmpty(secCode) && seen.Add(secCode))
+                {
+                    codes.Add(secCode);
+                }
+            }
+            return codes;
+        }
+
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -252,7 +288,8 @@
 
     /// <summary>
     /// Holds a list of MaxLimitCodeDetailDesc rows at tag 0, so each row carries its own nested
-    /// CapitalFlow.
+    /// CapitalFlow. Rows can be looked up by code or matched against the request they answer; when
+    /// several rows carry the same code, the first one counts.
     /// </summary>
     public sealed class MaxLimitCodeDetailRsp : ProtocolStruct
     {
@@ -264,6 +301,91 @@
             set { _vMaxLimitCodeDetailDesc = value; }
         }
 
+        /// <summary>
+        /// Returns the first row for the given code, or null when there is none.
+        /// </summary>
+        public MaxLimitCodeDetailDesc FindDetail(string secCode)
+        {
+            if (vMaxLimitCodeDetailDesc == null)
+            {
+                return null;
+            }
+            foreach (MaxLimitCodeDetailDesc detail in vMaxLimitCodeDetailDesc)
+            {
+                if (detail != null && detail.IsFor(secCode))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows that answer the request, in the order the request names their codes.
+        /// Codes without a row are skipped; GetMissingSecCodes reports them.
+        /// </summary>
+        public List<MaxLimitCodeDetailDesc> GetDetailsFor(MaxLimitCodeDetailReq req)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException("req");
+            }
+            Dictionary<string, MaxLimitCodeDetailDesc> index = IndexByCode();
+            List<MaxLimitCodeDetailDesc> details = new List<MaxLimitCodeDetailDesc>();
+            foreach (string secCode in req.GetDistinctSecCodes())
+            {
+                MaxLimitCodeDetailDesc detail;
+                if (index.TryGetValue(secCode, out detail))
+                {
+                    details.Add(detail);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the requested codes that have no row here, each once and in request order.
+        /// </summary>
+        public List<string> GetMissingSecCodes(MaxLimitCodeDetailReq req)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException("req");
+            }
+            Dictionary<string, MaxLimitCodeDetailDesc> index = IndexByCode();
+            List<string> missing = new List<string>();
+            foreach (string secCode in req.GetDistinctSecCodes())
+            {
+                if (!index.ContainsKey(secCode))
+                {
+                    missing.Add(secCode);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Maps each code to its first row. Built anew on every call, as the list may change.
+        /// </summary>
+        Dictionary<string, MaxLimitCodeDetailDesc> IndexByCode()
+        {
+            Dictionary<string, MaxLimitCodeDetailDesc> index =
+                new Dictionary<string, MaxLimitCodeDetailDesc>(StringComparer.Ordinal);
+            if (vMaxLimitCodeDetailDesc == null)
+            {
+                return index;
+            }
+            foreach (MaxLimitCodeDetailDesc detail in vMaxLimitCodeDetailDesc)
+            {
+                if (detail != null && !string.IsNullOrEmpty(detail.sDtSecCode)
+                    && !index.ContainsKey(detail.sDtSecCode))
+                {
+                    index.Add(detail.sDtSecCode, detail);
+                }
+            }
+            return index;
+        }
+
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
